Picking another date or interval in the sector loads window while a calculation is running garbles the table. The new value reaches the loads manager at once, although the columns on screen still belong to the old date and step, so counts land under the wrong times or vanish. Every cell should always match the time its column was built for. A choice made during a run should leave that run alone and reach the manager once the run has ended, finished or cancelled. With nothing running, choices should reach the manager immediately, as they do now.

The table has two descriptions of time that are supposed to agree. One is the set of columns, built on refresh from LoadsDate and LoadsStep. The other is the slot key that UpdateListViewItem works out for each cell, and it works that key out again from LoadsDate and LoadsStep every time a row is filled. Nothing ties the second to the first, so the two agree only as long as nobody touches those values after the refresh.

The window itself touches them. The date picker's ValueChanged handler assigns LoadsDate directly, and checking an interval item assigns LoadsStep directly. Both controls stay usable during a calculation. The header comment even says that the columns only follow on the next refresh, but it does not draw the consequence: any row filled in between is keyed by values its columns know nothing about.

Rows are filled in between all the time. Each update from the manager redraws the sender's row, and the end of the run sorts the rows again. So one click in the interval menu halfway through a run is enough to spoil the rest of that run's output.

Take a run for 1 April 2006 with a 60-minute step. The columns count is 1440 / 60, so there are 24 Load columns, and position 15 is the one that starts at 12:00. The cell at position 15 asks for LoadsDate plus twelve steps, which is 12:00, and all is well. Now the 20-minute item is picked mid-run. The same cell asks for twelve steps of twenty minutes, which is 04:00, so the 04:00 count is shown in the 12:00 column. Position 4, the 01:00 column, asks for 00:20, for which hourly results have no slot, and it goes blank and white.

Changing the date does something quieter. If the picker moves to 2 April during the same run, position 15 asks for 12:00 on 2 April. Results gathered for 1 April have no such key, so the cell is empty. An empty cell is also how a slot with zero flights looks, so the sector seems idle when it is not.

The first half of the remedy is to let the columns remember their own times. When UpdateColumns computes a column's start time it can store that value in a list, in column order, and UpdateListViewItem can read position i - 3 from that list instead of recomputing it. In the example, position 15 then gives 12:00 on 1 April whatever the menu or picker has done since. I prefer storing the times to storing a copy of the date and step, because the arithmetic then exists in one place only.

That alone is not enough, because the manager probably reads LoadsDate and LoadsStep while it works. If the step changes under it, some sectors may be counted in hourly slots and others in 20-minute ones, and no display logic can repair that. So the second half is to hold back a choice made during a run. The handlers record what was picked, and one method passes it on to the manager, but only when the worker is idle.

Idle behaviour has to stay exactly as immediate as it is. With no worker running, recording a choice and passing it on happen in the same handler call, so LoadsDate or LoadsStep has the new value by the time the handler returns. Other code that reads those shared values probably relies on that. The only difference others could notice is that during a run the values stay put until the worker has ended.

The natural moment to release a held choice is the worker's completion handler, since it runs for both a finished and a cancelled calculation. BackgroundWorker already reports IsBusy as false when it raises RunWorkerCompleted, so the same method with the same check works there. The manager's final events are queued to the UI thread separately, and I do not want to depend on which arrives first. With remembered column times it makes no difference to the slot keys: a row redrawn after the held step is released still uses the times its columns were built with.

Disabling the picker and the menu during a run would be shorter. It would also take away something the window allows today, namely setting up the next calculation while the current one goes on, and it would not protect a row redrawn after the controls are enabled again. Rebuilding the columns on every change is worse, because the headers would then promise a date and step for which nothing has been calculated.

There is one narrow gap left in RefreshClick. It builds the columns, calls Application.DoEvents, and only then starts the worker. DoEvents handles pending input, so a date or step picked at that instant arrives while the worker is still idle, goes straight to the manager, and the run begins with values that differ from the columns. The comment there says the call exists to let the list repaint. Calling Update on the list view does that without handling input, which closes the gap.

Some edge cases are worth checking. Picking 20 minutes and then 60 again during an hourly run leaves 60 as the held step, and releasing it changes nothing. Unchecking the current item still does nothing, because only a checked item records a step. If a date and a step are both picked mid-run, both are held and both are released. The Columns list belongs to the handler, so I bound the cell loop by both that list and the remembered times, and a mismatch cannot become an index error. Before the first refresh the list of times is empty and the loop has no cells to fill.

The cell colour still comes from GetSectorLoadState, which is given the sector and the flight count. Should it also consult LoadsStep internally, a colour could follow a step picked after the run. That still has to be checked, and it would belong in the manager rather than here. The comments that say the controls write straight through need to change along with the code. The window is created with no arguments, both where it is registered as an element and where a test hosts it in a form, and that stays valid.

A test should refresh with a 60-minute step, check the 20-minute item while the worker is busy, and assert that LoadsStep is still 60 minutes. After completion it should be 20 minutes, while a redrawn row still shows the 12:00 count at position 15. A second case should do the same with the date and end the run by cancelling it. A third should pick a value with no run active and find it in the manager at once, which pins the behaviour that must not move.

@@ -5,8 +5,10 @@
  * BackgroundWorker that runs AirspaceLoadsManager.CalculateSectorLoads. The manager's
  * SectorLoadsUpdated and SectorLoadsUpdateFinished events are moved onto the UI thread. Each
  * update advances the progress bar and redraws the sender's row. When the run finishes, the rows
- * are re-sorted by peak load. The interval menu and date picker write straight into the manager's
- * shared LoadsStep and LoadsDate, but the columns only change on the next refresh.
+ * are re-sorted by peak load. The interval menu and date picker write into the manager's shared
+ * LoadsStep and LoadsDate at once when no calculation is running; a choice made during a run is
+ * held back until the worker has ended. The columns only change on the next refresh, and until
+ * then the cells keep using the times those columns were built with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
         /// is picked.
         /// </summary>
         private Sector _selectedSector;
+        /// <summary>
+        /// Start times of the Load columns now in the list, in column order. UpdateColumns fills it
+        /// and UpdateListViewItem takes its slot keys from it, so cells always match their columns.
+        /// </summary>
+        private readonly List<DateTime> _loadColumnTimes = new List<DateTime>();
+        /// <summary>
+        /// Date picked by the user but not yet passed to the manager; null when nothing is waiting.
+        /// </summary>
+        private DateTime? _pendingDate;
+        /// <summary>
+        /// Interval picked by the user but not yet passed to the manager; null when nothing is
+        /// waiting.
+        /// </summary>
+        private TimeSpan? _pendingStep;
 
         private SectorLoadsDiagram _sectorLoadsDiagram;
         protected BackgroundWorker _calculateSectorLoadsWorker;
@@ -214,10 +230,13 @@
                 }
             };
 
-            // The date goes to the manager immediately, but the column headers and keys follow it
-            // only after RefreshClick calls UpdateColumns.
+            // The date goes to the manager immediately unless a calculation is running, but the
+            // column headers and keys follow it only after RefreshClick calls UpdateColumns.
             _dateStart.ValueChanged += (s, e) =>
-                AirspaceLoadsManager.LoadsDate = _dateStart.Value;
+            {
+                _pendingDate = _dateStart.Value;
+                ApplyPendingChoices();
+            };
 
             _loadsListView.SelectedIndexChanged += OnSelectedIndexChanged;
             // Clicking the main part of the split button opens the interval list instead of doing
@@ -321,10 +340,15 @@
             bool hourInterval = AirspaceLoadsManager.LoadsStep ==
                 TimeSpan.FromHours(1);
 
+            // The old Load columns are gone, so their start times go too.
+            _loadColumnTimes.Clear();
+
             for (int i = 0; i < columnsCount; i++)
             {
                 DateTime dateTime = AirspaceLoadsManager.LoadsDate + TimeSpan.FromSeconds(
                     AirspaceLoadsManager.LoadsStep.TotalSeconds * i);
+
+                _loadColumnTimes.Add(dateTime);
 
                 _commandsHandler.Columns.Add(new ColumnHeaderInfo()
                 {
@@ -393,15 +417,18 @@
                 sector.MaxNorm.ToString();
 
             // Часовые отметки
-            for (int i = 3; i < _commandsHandler.Columns.Count; i++)
+            // Only columns with a remembered start time can be filled.
+            int loadColumnsEnd = Math.Min(
+                _commandsHandler.Columns.Count, _loadColumnTimes.Count + 3);
+            for (int i = 3; i < loadColumnsEnd; i++)
             {
                 // Assumes the Load sub-items sit at the same positions 3 and up as their columns
                 // in the handler's list.
                 ListViewItem.ListViewSubItem subItem = listViewItem.SubItems[i];
-                // The slot key is rebuilt from the column position: with a 20-minute step,
-                // position 5 gives LoadsDate plus 40 minutes, and it must equal the key used by
-                // the manager.
-                DateTime dateTime = AirspaceLoadsManager.LoadsDate + TimeSpan.FromSeconds(AirspaceLoadsManager.LoadsStep.TotalSeconds * (i - 3));
+                // The slot key is the start time the column was built with, not one derived from
+                // the current LoadsDate and LoadsStep, which may have changed since the refresh.
+                // It must equal the key used by the manager.
+                DateTime dateTime = _loadColumnTimes[i - 3];
 
                 // A missing slot and a slot with zero flights both show as an empty cell.
                 subItem.Text = ReferenceEquals(null, sectorLoad) || !sectorLoad.ContainsKey(dateTime) ||
@@ -513,9 +540,32 @@
         }
 
         /// <summary>
+        /// Passes the picked date and interval to the manager. While a calculation is running it
+        /// does nothing, so the run keeps the values it started with; the worker's completed
+        /// handler calls it again once the run has ended.
+        /// </summary>
+        private void ApplyPendingChoices()
+        {
+            if (_calculateSectorLoadsWorker.IsBusy) { return; }
+
+            if (_pendingDate.HasValue)
+            {
+                AirspaceLoadsManager.LoadsDate = _pendingDate.Value;
+                _pendingDate = null;
+            }
+
+            if (_pendingStep.HasValue)
+            {
+                AirspaceLoadsManager.LoadsStep = _pendingStep.Value;
+                _pendingStep = null;
+            }
+        }
+
+        /// <summary>
         /// Makes the interval items behave like radio buttons: checking one unchecks the others and
-        /// sets LoadsStep from its Tag. Unchecking an item raises this handler again, but it does
-        /// nothing because that item is no longer checked. Clicking the checked item unchecks it,
+        /// sets LoadsStep from its Tag, or holds the step back while a calculation is running.
+        /// Unchecking an item raises this handler again, but it does nothing because that item is
+        /// no longer checked. Clicking the checked item unchecks it,
         /// which leaves no item checked and LoadsStep unchanged.
         /// </summary>
         private void IntervalCheckedChanged(object sender, EventArgs e)
@@ -527,7 +577,8 @@
                     if (item != menuItem && item.Checked)
                         item.Checked = false;
 
-                AirspaceLoadsManager.LoadsStep = (TimeSpan)menuItem.Tag;
+                _pendingStep = (TimeSpan)menuItem.Tag;
+                ApplyPendingChoices();
             }
         }
 
@@ -552,8 +603,10 @@
                 AirspaceLoadsManager.LoadsDate = _dateStart.Value;
                 UpdateColumns();
 
-                // Lets the rebuilt list repaint before the background calculation starts.
-                Application.DoEvents();
+                // Repaints the rebuilt list before the background calculation starts. User input is
+                // not handled here, so no date or interval can be picked between building the
+                // columns and starting the worker.
+                _loadsListView.Update();
 
                 // Progress and start time are reset before the worker starts, because the update
                 // events count against them.
@@ -583,6 +636,10 @@
             // Runs whether the calculation finished or was cancelled, and restores the button's
             // caption.
             _refreshTSB.Text = "Пересчитать";
+
+            // The worker is no longer busy, so a date or interval picked during the run can go to
+            // the manager now. The list keeps its columns and their times until the next refresh.
+            ApplyPendingChoices();
         }
         #endregion
 
